When a scripted game test waits too long, the harness fails with nothing more than "Not reached by frame N". That does not say what the test was waiting for, which screen the game was on, whether a fade, save or error box was holding it up, whether the game had already stopped, or what it last printed. Every diagnosis means rerunning and adding prints. A timeout should explain itself: it should say what was awaited, where the game stood, and show the tail of the game's console output. The waits the harness itself offers should describe their goals.

All waiting in this harness goes through Until. It runs frames until the condition holds. When the frame budget runs out, or Next reports that the game has stopped, it throws a TimeoutException whose whole message is "Not reached by frame " plus Frames. Rest, To_Menu and Steer all use it, and so do the tests directly. So almost every failure of a scripted test ends in that one line, and it carries a frame count and nothing else.

The facts that would explain a failure are already within reach of the Run instance. State reads the game's screen. Fading, SaveGameRequested and Error.Show are the very things Rest waits to clear. Stopped says whether the game loop has ended. Output holds everything the game wrote to the console, and the game uses the console for its prompts; one test waits for "QUIT GAME?" there. None of this goes into the exception. That is the gap.

My plan is to give Until an optional third parameter that describes the goal. It is a Func<string> rather than a string, so it is evaluated only when the wait fails. That matters for Steer. A useful description there says where the tip is when the wait gives up, not where it was when steering began. The message becomes the old "Not reached by frame N", then ": " and the description if there is one, then "; " and the situation. The situation is "game stopped, " when Stopped is set, then "state " and the screen, then ", fading", ", saving" and ", box shown" where each applies. Last comes the tail of the output: up to five non-empty lines, carriage returns dropped, joined with " | ", or ", no output" when the game has written nothing.

The message is built in a private helper. Until stays a short loop, and the helper keeps one rule: reading the situation must never hide the timeout. It works through reflection on the game's fields. If the game died halfway through, or a description lambda reads something that is gone, that read could throw. It would then replace the TimeoutException with a confusing reflection or null error. So the description and the state reads sit in a try, and any exception there turns into "; situation unknown". The output tail is read outside that try, because Output is our own StringWriter and is always there. Tests already read Output.ToString() from the script thread while the game is parked in Update, so reading it here is no new hazard.

The code suggests another route: catch the exception in Play around script(run) and wrap it with the output. That would also catch assertion failures and other exceptions. It would change their types, and any test expecting a particular exception would see something else. The gap is in the timeout message, so the fix belongs where that message is made. The prefix "Not reached by frame " also stays the same, so anyone scanning logs for it still finds it.

The new parameter comes after frames and has a default. Every existing call still compiles and behaves the same: r.Until(() => r.Output.ToString().Contains("QUIT GAME?")) and the three-thousand-frame call in Steer both do. Only the text of a failure changes. Rest and To_Menu pass their description by name, what:, so they do not have to repeat the 1500 default. Rest says "screen <state> at rest". To_Menu says "data loaded from the menu start". Steer passes its 3000 budget and says "spoon steered to" the target, "tip at" the current Tip. Choose goes through Rest, so it gets a description without any change.

Here is an example. Say Rest("Title") runs out of frames because an error box stays up. Today the message is "Not reached by frame 1502" or similar, just Frames at that point. With the change it reads "Not reached by frame 1502: screen Title at rest; state Title, box shown, output ends: " followed by whatever the game last printed. In a second case, Steer toward the bowl has the spoon stuck against an edge. The message then names the target, {X:575 Y:570}, and the tip's actual position, and points straight at the direction that never closes.

There are a few edge cases. When the game stops early, Next returns false and Until throws on the first frame it cannot run. The message then starts the situation with "game stopped", which tells the test author that frames did not run out. If the output holds fewer than five lines, all of them are shown. Math.Max keeps the start index at zero, and string.Join with a start and a count takes the rest. If the output is empty, Split with RemoveEmptyEntries gives an empty array and the message says so, rather than joining nothing.

Nothing else needs to change. No stored format, no setting and none of the names tests use are touched. The new helper is private, and the comment on Steer is still true. I will add a doc comment to Until, which has none, so the new parameter and the richer failure are documented where people look.

A test should pin down two things. First, that a wait that cannot be met fails with a TimeoutException whose message still begins with "Not reached by frame", includes the given description, and names the current state. An Until on a condition that is never true, with a small frame budget on the title screen, would do it. Second, that the tail of the output shows up. The game printing its quit prompt gives a natural line to look for.

@@ -118,13 +118,42 @@
 			return !Stopped;
 		}
 
-		public void Until(Func<bool> done, int frames = 1500)
+		/// <summary>
+		/// Runs frames until done holds; past the given frames, or once the game stops, fails saying what was
+		/// awaited, where the game stood and what it last wrote.
+		/// </summary>
+		public void Until(Func<bool> done, int frames = 1500, Func<string> what = null)
 		{
 			for (int i = 0; !done(); i++)
 			{
 				if (i == frames || !Next())
-					throw new TimeoutException("Not reached by frame " + Frames);
-			}
+					throw new TimeoutException(Failure(what));
+			}
+		}
+
+		/// <summary>
+		/// The message for a wait that failed: the goal, the screen and what holds it, and the last lines of output.
+		/// </summary>
+		string Failure(Func<string> what)
+		{
+			string message = "Not reached by frame " + Frames;
+			try
+			{
+				if (what != null)
+					message += ": " + what();
+				message += "; " + (Stopped ? "game stopped, " : "") + "state " + State;
+				if (Fading) message += ", fading";
+				if (Get<int>("SaveGameRequested") != 0) message += ", saving";
+				if (Get<bool>("Error.Show")) message += ", box shown";
+			}
+			catch (Exception)
+			{
+				message += "; situation unknown";
+			}
+			string[] lines = Output.ToString().Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int from = Math.Max(0, lines.Length - 5);
+			message += lines.Length == 0 ? ", no output" : ", output ends: " + string.Join(" | ", lines, from, lines.Length - from);
+			return message;
 		}
 
 		public void Wait(int frames)
@@ -168,7 +197,8 @@
 		/// </summary>
 		public void Rest(string state)
 		{
-			Until(() => State == state && !Fading && Get<int>("SaveGameRequested") == 0 && !Get<bool>("Error.Show"));
+			Until(() => State == state && !Fading && Get<int>("SaveGameRequested") == 0 && !Get<bool>("Error.Show"),
+				what: () => "screen " + state + " at rest");
 		}
 
 		/// <summary>
@@ -178,7 +208,8 @@
 		{
 			Rest("Title");
 			Press(Buttons.Start);
-			Until(() => Get<bool>("DataLoaded") && Get<int>("SaveGameRequested") == 0);
+			Until(() => Get<bool>("DataLoaded") && Get<int>("SaveGameRequested") == 0,
+				what: () => "data loaded from the menu start");
 		}
 
 		/// <summary>
@@ -208,7 +239,7 @@
 				if (tip.Y > target.Y + 8) held |= Buttons.DPadUp;
 				Pad.Held = held | (also == null ? 0 : also());
 				return done == null ? held == 0 : done();
-			}, 3000);
+			}, 3000, () => "spoon steered to " + target + ", tip at " + Tip);
 			Pad.Held = 0;
 		}
 
